The averaged velocity and angular velocity of a held object are wrong whenever frame times vary. Every recorded frame counts equally, so a long frame that holds most of the motion weighs no more than a very short one. Motion made while game time stands still is also charged to the first frame after it, which gives a huge spike. The averages should reflect the motion really made over the game time covered, and movement during a standstill should not count. With even frames the results should stay as they are, and existing callers must keep working unchanged.

At present each recorded frame is turned into a rate straight away. `Update` divides the change of position by `dt` and stores the quotient, and it does the same with the turn, kept as an axis scaled by radians. `Average` then adds up the newest stored rates and divides by how many there are. That is a mean of rates per frame, which matches the mean rate over time only when all the frames last equally long.

Frames do not last equally long, least of all around a hitch. Take the default of 5 velocity frames: four frames of 0.01 s in which the object moves 0.01 m each, then one of 0.1 s in which it moves 0.3 m. The stored rates are 1, 1, 1, 1 and 3 m/s, so the present lines answer 7 / 5 = 1.4 m/s. The object really covers 0.34 m in 0.14 s, about 2.43 m/s. The frame that holds most of the time and most of the motion gets only a fifth of the say.

The second fault is in how `Update` leaves early. When `dt` is zero it returns before reaching the lines that refresh `lastPosition` and `lastRotation`, so the remembered pose goes stale while `recording` stays true. If a tracked hand still drives the transform with the time scale at zero, the first frame after the standstill sees all of that movement at once and divides it by one short `dt`. Suppose the object drifts 0.5 m during a pause, then moves 0.01 m in a 0.01 s frame: the stored rate is 51 m/s. Averaged with four earlier samples of 1 m/s, that gives 11 m/s.

Both faults come down to the same thing, which is that the record loses track of the time its motion belongs to. This matters because RPC_Physics brackets a recording with the begin and finish calls and reads both averages into its own velocity and angular velocity, probably to hand the motion on when the object is let go. A wrong average there would show as a throw that is too weak after a hitch, or absurdly strong after a pause.

The direct cure for the first fault is to keep the raw change and the duration of each frame together, and to divide only once, in `Average`: summed change over summed duration. For the hitch example that gives 0.34 / 0.14, the true figure. When every frame has the same duration d, the sum of changes over n times d equals the mean of the n rates, so even frames keep their result apart from float rounding. I want a small private `Sample` struct for the pair, because two parallel lists per quantity would have to be trimmed in step and could drift apart.

I could keep storing rates and weight each one by its duration when averaging. That comes to the same number, but it divides by `dt` only to multiply it back, and it still has to store the duration. Smoothing `dt` or discarding frames that look too long would be guesswork with a threshold to tune. Measuring only from the oldest pose to the newest would do for position, but for rotation it would lose any turn beyond half a revolution, whereas the per-frame turns are each taken the shorter way round and then added up.

For the standstill, the frame should contribute no sample, since motion in no time has no speed, but it has to move the reference pose forward. I split the early return: not recording still just returns, while a `dt` of zero or less remembers the current pose first. In the pause example the next sample is then 0.01 m over 0.01 s, and the average comes out at 1 m/s. The same two assignments are then needed in `BeginRecordingVelocity`, in the standstill branch and at the end of `Update`, so they belong in one private `RememberPose`.

The lists no longer hold velocities, so leaving them named `velocities` and `angularVelocities` would mislead. They become `moves` and `turns`; both are private, so the rename stops at this class. The public methods keep their names, parameters and return types, and the header comment, which says each frame adds a velocity and an angular velocity, needs to describe the new record and the way it is averaged.

The edge cases stay calm. With no samples, `Average` has a total duration of zero and returns `Vector3.zero`, as it does now for a count of zero. Every stored duration is positive, because the standstill branch never adds a sample, so the division is safe whenever at least one sample is covered. A frame with no turn still stores a zero vector, which now correctly carries its time into the total. The windows remain counted in frames, not seconds, because that is what the two frame settings mean.

One limit remains. Unity caps `Time.deltaTime` at its maximum delta, so a freeze longer than the cap still looks shorter than it was and its motion looks faster. That is the game time the physics also works with, so I keep to the same clock instead of mixing in unscaled time, which would give different speeds in slow motion.

A test should pin the uneven case first: the four short frames and the long one must give about 2.43 m/s, not 1.4. The same pattern with turns should check the angular average in radians per second. Next, even frames must give the plain mean, a recording with no samples must give zero, and a move made with the time scale at zero must leave no trace in the first average after time runs again. The pause case deserves a check on rotation as well, since both halves of the pose have to move forward.

@@ -1,7 +1,9 @@
 /*
  * Records how a held object moves. Between BeginRecordingVelocity and FinishRecordingVelocity each
- * frame adds a velocity and an angular velocity (radians per second) taken from the change of
- * position and rotation since the last frame. The averages cover the newest samples:
+ * frame adds its change of position and its turn (axis times radians) since the last frame, along
+ * with the time the frame took. An average is the summed change divided by the summed time, in
+ * units or radians per second, so a frame weighs as much as the time it covers. Motion made while
+ * game time stands still is left out. The averages cover the newest samples:
  * RPCManager.VelocityAverageFrames and AngularVelocityAverageFrames, or 5 and 11 without a manager.
  */
 using System.Collections.Generic;
@@ -12,8 +14,21 @@
 {
     public class CalculateVelocity : MonoBehaviour
     {
-        private readonly List<Vector3> velocities = new List<Vector3>();
-        private readonly List<Vector3> angularVelocities = new List<Vector3>();
+        // What changed during one frame, and how many seconds that frame took.
+        private struct Sample
+        {
+            public readonly Vector3 Change;
+            public readonly float Duration;
+
+            public Sample(Vector3 change, float duration)
+            {
+                Change = change;
+                Duration = duration;
+            }
+        }
+
+        private readonly List<Sample> moves = new List<Sample>();
+        private readonly List<Sample> turns = new List<Sample>();
         private bool recording;
         private Vector3 lastPosition;
         private Quaternion lastRotation;
@@ -30,10 +45,9 @@
 
         public void BeginRecordingVelocity()
         {
-            velocities.Clear();
-            angularVelocities.Clear();
-            lastPosition = transform.position;
-            lastRotation = transform.rotation;
+            moves.Clear();
+            turns.Clear();
+            RememberPose();
             recording = true;
         }
 
@@ -44,23 +58,30 @@
 
         public Vector3 GetVelocityAverage()
         {
-            return Average(velocities, VelocityFrames);
+            return Average(moves, VelocityFrames);
         }
 
         public Vector3 GetAngularVelocityAverage()
         {
-            return Average(angularVelocities, AngularVelocityFrames);
+            return Average(turns, AngularVelocityFrames);
         }
 
         private void Update()
         {
-            float dt = Time.deltaTime;
-            if (!recording || dt <= 0f)
+            if (!recording)
             {
                 return;
             }
 
-            velocities.Add((transform.position - lastPosition) / dt);
+            float dt = Time.deltaTime;
+            if (dt <= 0f)
+            {
+                // Motion in no time has no speed. Keep it out of the next frame's sample.
+                RememberPose();
+                return;
+            }
+
+            moves.Add(new Sample(transform.position - lastPosition, dt));
 
             // The turn since last frame, the shorter way round, as axis times angle in radians.
             Quaternion q = transform.rotation * Quaternion.Inverse(lastRotation);
@@ -68,15 +89,20 @@
             Vector3 v = new Vector3(q.x, q.y, q.z) * sign;
             float sinHalf = v.magnitude;
             float angle = 2f * Mathf.Atan2(sinHalf, q.w * sign);
-            angularVelocities.Add(sinHalf > 0f ? v * (angle / sinHalf / dt) : Vector3.zero);
+            turns.Add(new Sample(sinHalf > 0f ? v * (angle / sinHalf) : Vector3.zero, dt));
 
-            Trim(velocities, VelocityFrames);
-            Trim(angularVelocities, AngularVelocityFrames);
+            Trim(moves, VelocityFrames);
+            Trim(turns, AngularVelocityFrames);
+            RememberPose();
+        }
+
+        private void RememberPose()
+        {
             lastPosition = transform.position;
             lastRotation = transform.rotation;
         }
 
-        private static void Trim(List<Vector3> samples, int frames)
+        private static void Trim(List<Sample> samples, int frames)
         {
             while (samples.Count > frames)
             {
@@ -84,15 +110,17 @@
             }
         }
 
-        private static Vector3 Average(List<Vector3> samples, int frames)
+        private static Vector3 Average(List<Sample> samples, int frames)
         {
             int count = Mathf.Min(frames, samples.Count);
-            Vector3 sum = Vector3.zero;
+            Vector3 change = Vector3.zero;
+            float duration = 0f;
             for (int i = samples.Count - count; i < samples.Count; i++)
             {
-                sum += samples[i];
+                change += samples[i].Change;
+                duration += samples[i].Duration;
             }
-            return count > 0 ? sum / count : Vector3.zero;
+            return duration > 0f ? change / duration : Vector3.zero;
         }
     }
 }
